The seven return-to-work codes are spelled out by hand in the tests, the code construction, the subrogation rule and the validation of this class. The three UI setters also each repeat the same copy, recompute and write-back sequence. A change to one code has to be repeated in several conditions, and a missed one goes unnoticed. We want what each code means to be stated once, with every question about a code answered from there. Results, dates, error texts and public signatures must stay exactly as they are for existing callers.

The class stores one type code, and nearly everything else it offers is a question about that code: is work not resumed, is the return part-time, is the part-time medical or personal, is subrogation allowed. Each question is answered by its own chain of comparisons against the RepriseActivite_Type constants. I count eight members that carry part of that knowledge: NonRepris, RepriseTempsPartiel, DemandeSubrogationAutorisee, SetTypeReprise, the three Get_UI functions and Verifie.

The cause is that the codes have a structure which is never written down. Apart from NRP, every code combines a kind of return (full, medical part-time, personal part-time) with whether the attestation is the initial one. SetTypeReprise knows this and writes it as nested ifs, choosing MMI or MME, TPI or TPE, RPI or RPE. The other members rebuild fragments of the same structure in the opposite direction. RepriseTempsPartiel, for instance, lists four codes that are exactly the union of the two lists in Get_UI_TempsPartielMedical and Get_UI_TempsPartielPersonnel.

I therefore want one table with a row per code: the code, its kind, whether it belongs to an initial attestation, and whether it lets subrogation be requested. Reading a kind from a code and building a code from a kind then become two lookups in the same rows, so they cannot drift apart. NRP has no initial or non-initial variant, so its row leaves that column null and matches both cases.

A smaller option is to have RepriseTempsPartiel call the two Get_UI part-time functions and leave the rest alone. That removes one duplicate, but the subrogation rule and the nested ifs would keep their own lists. A switch over the codes is another candidate, but it needs compile-time constants, and I would rather not rest on how the RepriseActivite_Type values are declared. A plain array searched in order works either way, and with seven rows the cost of the search is of no concern.

Codes that are null, empty or outside the seven need care, because today's comparisons treat them in a definite way. All the "is it this kind" questions answer false for them, while DemandeSubrogationAutorisee answers true, since it only refuses RPE and TPE. I keep both answers: a code without a row has an unknown kind that equals none of the real ones, and a missing row counts as allowing subrogation. The table compares strings with the same operator as before, so case still matters.

SetTypeReprise keeps its signature and its priority: not resumed first, then medical, then personal, otherwise a full return. I split it in two steps, choosing the kind from the three flags and then looking up the code for that kind and the attestation status. The date is still cleared only when the kind is not resumed. The lookup throws if no row matches, which the flags cannot cause because they always lead to one of the four kinds in the table. It is there so that an incomplete row set fails loudly instead of producing a null code.

The UI setters are the second repetition. Each copies Type and Date into locals, passes them by ref to its static counterpart together with the attestation status, and writes Type before Date. I move that sequence into one private method that takes the specific modification as a delegate with ref parameters. Each setter then states only which static rule applies. The order matters because writing Type runs its subrogation and notification side effects, so the shared method keeps Type first and carries the comment that explains it.

I prefer the delegate to a shared method taking three flags, because the public static Set_UI functions already hold the rule that one part-time flag switches the other off. Recomputing the flags in the setters would state that rule twice. The medical setter does exactly that today: it passes false for the personal flag when value is true, and Set_UI_TempsPartielMedical then applies the same substitution again. Passing UI_TempsPartielPersonnel as it stands gives the same result, since the static function turns it off anyway.

Take Type equal to TPE with a non-initial attestation, and set UI_TempsPartielMedical to true. At present the setter passes not resumed false, medical true and personal false, and the nested ifs reach MME with the date untouched. With the table, the static function still turns the personal flag off, the chosen kind is medical part-time, and the row for that kind with a non-initial attestation is MME. The date is again left alone. Setting UI_TempsPartielPersonnel to false instead leaves all three flags false and gives RPE both ways.

The less obvious case is Type equal to NRP with UI_TempsPartielMedical set to true. Not resumed has priority, so the result today is NRP again with a null date. That may surprise someone reading the setter alone, but it is the current rule and this work is not meant to alter it. The selection of the kind checks the not-resumed flag first, so the answer stays NRP.

Verifie has two spots to bring in line. The date check compares Type with NRP directly, and UI_NonRepris asks the same thing, so I use that and keep the guard on an empty type. The subrogation message names RPE and TPE by hand, separately from the rule that refuses them. I build that part of the sentence from the rows that refuse subrogation, each label in quotes, joined by "ou de". RPE comes before TPE in the table, so the sentence reads as it does now, and I note in the table that its order drives this text.

Callers elsewhere pass plain strings to NonRepris and RepriseTempsPartiel, construct the class with a parent, and bind a form to it as a data source. For that reason all public names, parameters and return types stay, and the new types and helpers are private. Another class in the same calculations compares Type directly with RPE, TPE and MME for a rule of its own. I leave it alone, because it answers a different question and MME is not refused here.

Saved declarations should be unaffected. The serialized form probably rests on the public Type and Date properties, and neither their names nor the values written to them change. The table is static and private, so it adds nothing to an instance.

A test should pin the full correspondence: for each combination of the three flags and the attestation status, the code from SetTypeReprise and whether a supplied date survives. It should also run the seven codes plus null and an unknown string through the part-time, not-resumed and subrogation questions, including NonRepris on the InterruptionSup6Mois form, which must stay false for NRP. A last check should compare the whole subrogation message, because its wording now depends on row order.

@@ -25,6 +25,118 @@
 		private Package_ArretDeTravail _arret;
         private Base_2380Date _date;
 
+		//------------------------------------
+
+		/// <summary>
+		/// Nature de la reprise, indépendamment du caractère initial de l'attestation.
+		/// </summary>
+		private enum NatureReprise
+		{
+			/// <summary>
+			/// Code absent ou ne figurant pas dans la table des définitions.
+			/// </summary>
+			Inconnue,
+			NonRepris,
+			TempsPlein,
+			TempsPartielMedical,
+			TempsPartielPersonnel
+		}
+
+		/// <summary>
+		/// Signification d'un code de reprise.
+		/// </summary>
+		private sealed class DefinitionReprise
+		{
+			public readonly string Code;
+			public readonly NatureReprise Nature;
+			/// <summary>
+			/// Code réservé à l'attestation initiale (true), aux autres (false), ou commun aux deux (null).
+			/// </summary>
+			public readonly bool? Initiale;
+			public readonly bool SubrogationAutorisee;
+
+			public DefinitionReprise(string code, NatureReprise nature, bool? initiale, bool subrogationAutorisee)
+			{
+				Code = code;
+				Nature = nature;
+				Initiale = initiale;
+				SubrogationAutorisee = subrogationAutorisee;
+			}
+		}
+
+		/// <summary>
+		/// Définition de chaque code de reprise.
+		/// </summary>
+		// The only place that says what a code means. The order of the rows is also the order in
+		// which the codes refusing subrogation are named in the message of Verifie.
+		private static readonly DefinitionReprise[] _definitions = new DefinitionReprise[]
+		{
+			new DefinitionReprise(RepriseActivite_Type_NRP, NatureReprise.NonRepris, null, true),
+			new DefinitionReprise(RepriseActivite_Type_RPI, NatureReprise.TempsPlein, true, true),
+			new DefinitionReprise(RepriseActivite_Type_RPE, NatureReprise.TempsPlein, false, false),
+			new DefinitionReprise(RepriseActivite_Type_MMI, NatureReprise.TempsPartielMedical, true, true),
+			new DefinitionReprise(RepriseActivite_Type_MME, NatureReprise.TempsPartielMedical, false, true),
+			new DefinitionReprise(RepriseActivite_Type_TPI, NatureReprise.TempsPartielPersonnel, true, true),
+			new DefinitionReprise(RepriseActivite_Type_TPE, NatureReprise.TempsPartielPersonnel, false, false)
+		};
+
+		/// <summary>
+		/// Définition d'un code, ou null si le code est absent ou inconnu.
+		/// </summary>
+		private static DefinitionReprise TrouveDefinition(string code)
+		{
+			foreach (DefinitionReprise definition in _definitions)
+			{
+				if (definition.Code == code)
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Nature correspondant à un code.
+		/// </summary>
+		private static NatureReprise GetNature(string code)
+		{
+			DefinitionReprise definition = TrouveDefinition(code);
+			return (definition == null) ? NatureReprise.Inconnue : definition.Nature;
+		}
+
+		/// <summary>
+		/// Nature correspondant aux indicateurs de l'interface.
+		/// </summary>
+		private static NatureReprise GetNature(bool nonRepris, bool tpsPartielMedical, bool tpsPartielPersonnel)
+		{
+			// The flags are tried by priority: not resumed wins, then medical part-time, then
+			// personal part-time, else a full return.
+			if (nonRepris)
+			{
+				return NatureReprise.NonRepris;
+			}
+			if (tpsPartielMedical)
+			{
+				return NatureReprise.TempsPartielMedical;
+			}
+			return tpsPartielPersonnel ? NatureReprise.TempsPartielPersonnel : NatureReprise.TempsPlein;
+		}
+
+		/// <summary>
+		/// Code correspondant à une nature, selon que l'attestation est initiale ou non.
+		/// </summary>
+		private static string GetCode(NatureReprise nature, bool attestationInitiale)
+		{
+			foreach (DefinitionReprise definition in _definitions)
+			{
+				if ((definition.Nature == nature) && (!definition.Initiale.HasValue || (definition.Initiale.Value == attestationInitiale)))
+				{
+					return definition.Code;
+				}
+			}
+			throw new ArgumentOutOfRangeException("nature");
+		}
+
 		/// <summary>
 		/// Constructeur par défaut requis par la sérialisation.
 		/// </summary>
@@ -50,7 +162,7 @@
 		{
 			// NRP means not resumed, except on the InterruptionSup6Mois form, where this returns
 			// false even for NRP.
-			return (typeReprise == RepriseActivite_Type_NRP) && (typeFormulaire != TypeFormulaireDSIJ.InterruptionSup6Mois);
+			return (GetNature(typeReprise) == NatureReprise.NonRepris) && (typeFormulaire != TypeFormulaireDSIJ.InterruptionSup6Mois);
 		}
         internal static bool NonRepris(Class_ReprisedActivite reprise)
         {
@@ -61,18 +173,33 @@
 
         static public bool RepriseTempsPartiel(string typeReprise)
 		{
-			// Two medical codes (MME, MMI) and two personal codes (TPE, TPI) make up the part-time
-			// cases.
-			return (typeReprise == RepriseActivite_Type_MME) || (typeReprise == RepriseActivite_Type_MMI) || (typeReprise == RepriseActivite_Type_TPE) || (typeReprise == RepriseActivite_Type_TPI);
+			// Part-time is either medical or personal, whatever the attestation.
+			return Get_UI_TempsPartielMedical(typeReprise) || Get_UI_TempsPartielPersonnel(typeReprise);
 		}
 
 		//------------------------------------
 
 		public bool DemandeSubrogationAutorisee()
 		{
-			// Only RPE and TPE refuse subrogation; every other code, NRP included, allows it.
-			return	(Type != RepriseActivite_Type_RPE) &&
-					(Type != RepriseActivite_Type_TPE);
+			// A missing or unknown code does not refuse subrogation.
+			DefinitionReprise definition = TrouveDefinition(Type);
+			return (definition == null) || definition.SubrogationAutorisee;
+		}
+
+		/// <summary>
+		/// Libellés, entre guillemets, des codes qui interdisent la subrogation.
+		/// </summary>
+		private string LibellesSubrogationRefusee()
+		{
+			System.Collections.Generic.List<string> libelles = new System.Collections.Generic.List<string>();
+			foreach (DefinitionReprise definition in _definitions)
+			{
+				if (!definition.SubrogationAutorisee)
+				{
+					libelles.Add("\"" + LibelleType(definition.Code) + "\"");
+				}
+			}
+			return string.Join(" ou de ", libelles.ToArray());
 		}
 
 		//------------------------------------
@@ -129,58 +256,41 @@
 
 		static public void SetTypeReprise(ref string type, ref DateTime? date, bool nonRepris, bool tpsPartielMedical, bool tpsPartielPersonnel, bool attestationInitiale)
 		{
-			// The flags are tried by priority: not resumed wins, then medical part-time, then
-			// personal part-time, else a full return. Each branch picks the "I" code when the
-			// attestation is initial and the "E" code otherwise. Only the not-resumed branch
-			// clears the date; the others leave it as it was. Example: nonRepris false, medical
-			// true, personal true, initial false gives MME.
-			if (nonRepris)
-			{
-				type = RepriseActivite_Type_NRP;
+			// Example: nonRepris false, medical true, personal true, initial false gives MME.
+			NatureReprise nature = GetNature(nonRepris, tpsPartielMedical, tpsPartielPersonnel);
+			type = GetCode(nature, attestationInitiale);
+			// Only "not resumed" clears the date; the other cases leave it as it was.
+			if (nature == NatureReprise.NonRepris)
+			{
 				date = null;
 			}
-			else
-			if (tpsPartielMedical)
-			{
-				if (attestationInitiale)
-				{
-					type = RepriseActivite_Type_MMI;
-				}
-				else
-				{
-					type = RepriseActivite_Type_MME;
-				}
-			}
-			else
-			if (tpsPartielPersonnel)
-			{
-				if (attestationInitiale)
-				{
-					type = RepriseActivite_Type_TPI;
-				}
-				else
-				{
-					type = RepriseActivite_Type_TPE;
-				}
-			}
-			else
-			{
-				if (attestationInitiale)
-				{
-					type = RepriseActivite_Type_RPI;
-				}
-				else
-				{
-					type = RepriseActivite_Type_RPE;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Modification du type et de la date de reprise demandée par l'interface.
+		/// </summary>
+		private delegate void ModificationReprise(ref string type, ref DateTime? date, bool attestationInitiale);
+
+		/// <summary>
+		/// Applique une modification au type et à la date de reprise.
+		/// </summary>
+		private void ModifieReprise(ModificationReprise modification)
+		{
+			// Properties cannot be passed by ref, so Type and Date are copied into locals,
+			// recomputed, then written back. Type is written first, which runs its subrogation
+			// and notification side effects.
+			string type = Type;
+			DateTime? date = Date;
+			modification(ref type, ref date, _arret.Salarie.AttestationSalaire.Initiale);
+			Type = type;
+			Date = date;
 		}
 
 		//------------------------------------
 
 		static public bool Get_UI_NonRepris(string type)
 		{
-			return type == RepriseActivite_Type_NRP;
+			return GetNature(type) == NatureReprise.NonRepris;
 		}
 
 		static public void Set_UI_NonRepris(bool value, ref string type, ref DateTime? date, bool tpsPartielMedical, bool tpsPartielPersonnel, bool attestationInitiale)
@@ -197,17 +307,11 @@
 			}
 			set
 			{
-				// Properties cannot be passed by ref, so Type and Date are copied into locals,
-				// recomputed, then written back. Type is written first, which runs its subrogation
-				// and notification side effects.
-				string t = Type;
-				DateTime? d = Date;
-                // Example: with Type TPE and a non-initial attestation, setting false keeps
-                // medical false and personal true, so Type stays TPE. Setting true gives NRP and
-                // clears Date.
-                Set_UI_NonRepris(value, ref t, ref d, UI_TempsPartielMedical, UI_TempsPartielPersonnel, _arret.Salarie.AttestationSalaire.Initiale);
-				Type = t;
-				Date = d;
+				// Example: with Type TPE and a non-initial attestation, setting false keeps
+				// medical false and personal true, so Type stays TPE. Setting true gives NRP and
+				// clears Date.
+				ModifieReprise((ref string type, ref DateTime? date, bool initiale) =>
+					Set_UI_NonRepris(value, ref type, ref date, UI_TempsPartielMedical, UI_TempsPartielPersonnel, initiale));
 			}
 		}
 
@@ -215,7 +319,7 @@
 
 		static public bool Get_UI_TempsPartielMedical(string type)
 		{
-			return (type == RepriseActivite_Type_MME) || (type == RepriseActivite_Type_MMI);
+			return GetNature(type) == NatureReprise.TempsPartielMedical;
 		}
 
 		static public void Set_UI_TempsPartielMedical(bool value, ref string type, ref DateTime? date, bool nonRepris, bool tpsPartielPersonnel, bool attestationInitiale)
@@ -235,11 +339,9 @@
 			}
 			set
 			{
-				string t = Type;
-				DateTime? d = Date;
-                Set_UI_TempsPartielMedical(value, ref t, ref d, UI_NonRepris, (UI_TempsPartielPersonnel && value) ? false : UI_TempsPartielPersonnel, _arret.Salarie.AttestationSalaire.Initiale);
-				Type = t;
-				Date = d;
+				// Set_UI_TempsPartielMedical itself turns the personal flag off when needed.
+				ModifieReprise((ref string type, ref DateTime? date, bool initiale) =>
+					Set_UI_TempsPartielMedical(value, ref type, ref date, UI_NonRepris, UI_TempsPartielPersonnel, initiale));
 			}
 		}
 
@@ -247,7 +349,7 @@
 
 		static public bool Get_UI_TempsPartielPersonnel(string type)
 		{
-			return (type == RepriseActivite_Type_TPE) || (type == RepriseActivite_Type_TPI);
+			return GetNature(type) == NatureReprise.TempsPartielPersonnel;
 		}
 
 		static public void Set_UI_TempsPartielPersonnel(bool value, ref string type, ref DateTime? date, bool nonRepris, bool tpsPartielMedical, bool attestationInitiale)
@@ -266,11 +368,8 @@
 			}
 			set
 			{
-				string t = Type;
-				DateTime? d = Date;
-				Set_UI_TempsPartielPersonnel(value, ref t, ref d, UI_NonRepris, UI_TempsPartielMedical, _arret.Salarie.AttestationSalaire.Initiale);
-				Type = t;
-				Date = d;
+				ModifieReprise((ref string type, ref DateTime? date, bool initiale) =>
+					Set_UI_TempsPartielPersonnel(value, ref type, ref date, UI_NonRepris, UI_TempsPartielMedical, initiale));
 			}
 		}
 
@@ -302,15 +401,15 @@
 				return " - Le type de reprise est obligatoire.";
 			}
 			// Any set code other than NRP requires a return date.
-			if ((Type != RepriseActivite_Type_NRP) && !string.IsNullOrEmpty(Type) && (Date == null))
+			if (!UI_NonRepris && !string.IsNullOrEmpty(Type) && (Date == null))
 			{
 				return " - La date de reprise est obligatoire.";
 			}
-			// A subrogation request together with RPE or TPE is rejected, and the message names
-			// both codes through their table labels.
+			// A subrogation request together with a code that refuses it is rejected, and the
+			// message names every such code through its table label.
 			if (_arret.Salarie.AttestationSalaire.SubrogationDuSalaire.UI_DemandeSubrogation && !DemandeSubrogationAutorisee())
 			{
-				return " - La subrogation ne peut pas être demandée en cas de \"" + LibelleType(RepriseActivite_Type_RPE) + "\" ou de \"" + LibelleType(RepriseActivite_Type_TPE) + "\".";
+				return " - La subrogation ne peut pas être demandée en cas de " + LibellesSubrogationRefusee() + ".";
 			}
 			// The first failing check returns its message; the base checks run only after all
 			// three pass.
